When an automatic bubble chart axis has its ticks rebuilt with a coarser step, the rebuilt list is counted from zero even if the axis range lies nowhere near zero. A range of 1000 to 1055 with a step of 10 ends up with ticks all the way from 0 to 1060, so the list grows instead of shrinking and the data is squeezed into a sliver. Ranges wholly below zero suffer the same way. Rebuilt ticks should stay on round multiples of the step but cover only the existing range, on both axes. Ranges that include zero must keep today's ticks.

The rebuild clears the tick list and fills it again in one of three ways. The third way, the final else branch, sets tick to 0.0, climbs until it has passed first, reverses the list, and then continues downward from minus one step until it has passed last. The same sequence exists once for valueTicks and once for categoryTicks, so both axes share the behaviour.

That sequence is sound when zero lies between last and first, because zero is then a tick that belongs on the axis anyway. Nothing in the branch checks that this holds, though. For a range entirely above zero, the climb adds every multiple of the step between zero and last before it reaches anything useful. For a range entirely below zero, the climb adds nothing, or at most zero itself, and the descent then fills the gap between zero and first. The starting point is the fault; the stopping conditions are fine.

Take last 1000, first 1055 and step 10, reading the two-argument MathUtil.rdd as a plain difference, which its use here strongly suggests. Today the climb yields 0, 10, 20 and so on up to 1060, which is 107 ticks, and the descent adds none because 1000 minus -10 is far above the step. The axis limits are probably taken from the ends of this list afterwards, so the minimum would fall to 0 as well. With the new starting point the climb begins at 1000 and stops after 1060, the descent stops at once because 990 is a full step below 1000, and the list holds 7 ticks.

The mirrored case behaves alike. With last -1055, first -1000 and step 10, the climb adds nothing today and the descent runs from -10 to -1060, which is 106 ticks. Under the new lines the start is -1050, the climb ends at -1000, and the descent adds -1060 since it is only 5 below last. That again makes 7 ticks, with -1000 at the top instead of -10.

An obvious alternative is to send ranges that exclude zero through mode 2, which steps up from last. I decide against it because last need not be a multiple of the new step. From 1005 with a step of 10 it would produce 1005, 1015 and 1025, whereas the third mode always lands on multiples of the step today. Keeping that property while moving only the place where counting begins is the smaller and tidier correction, and modes 1 and 2 stay exactly as they are.

For the start I round last divided by step upward, not downward. Rounding down looks natural, but a quotient such as 0.6 / 0.2 comes out just under 3 in floating point, and the floor would then add a needless tick at 0.4. Rounding up is safe because the existing descent fills in whatever is still missing below: with last at 1005 the start is 1010, and the descent supplies 1000. The start also goes through MathUtil.rcx with the same digits as every other tick, so that the subtraction for the descent begins from a clean value.

When last is at or below zero and first is at or above it, the start remains exactly 0.0, and the descent begins at zero minus the step, the same value as now. Those ranges therefore keep their ticks. A range beginning within one step of zero is also unaffected: for 5 to 60 with a step of 10, both the old and new lines give 0 through 60.

The comment describing the modes says that mode 3 builds from zero, so it has to change along with the logic. Tests should pin the positive and negative examples on each axis, one range spanning zero to show identical ticks, a start that is not a multiple of the step, and a fractional step such as 0.2 starting at 0.6. It is worth asserting both the tick count and the two end values, since the end values probably decide what the axis finally shows.

@@ -406,7 +406,9 @@
 					int digits = MathUtil.rdd(step);
 					valueTicks.Clear();
 					// Mode 1 steps down from first, mode 2 steps up from last and then reverses,
-					// and mode 3 builds from zero upward, reverses, and then continues below zero.
+					// and mode 3 builds upward from the tick GetTickOrigin picks, reverses, and then
+					// continues below that tick. The origin is zero only when the range includes it;
+					// otherwise ticks would fill the gap between zero and the range.
 					int mode = GetTickMode(autoMaxY, autoMinY, first, last);
 					if (mode == 1)
 					{
@@ -431,7 +433,8 @@
 					}
 					else
 					{
-						double tick = 0.0;
+						double start = GetTickOrigin(first, last, step, digits);
+						double tick = start;
 						while (tick <= first || MathUtil.rdd(tick, first) < step)
 						{
 							tick = MathUtil.rcx(tick, digits);
@@ -439,7 +442,7 @@
 							tick += step;
 						}
 						valueTicks.Reverse();
-						tick = -step;
+						tick = start - step;
 						while (tick > last || MathUtil.rdd(last, tick) < step)
 						{
 							tick = MathUtil.rcx(tick, digits);
@@ -558,7 +561,9 @@
 			}
 			else
 			{
-				double tick = 0.0;
+				// Same origin rule as the value axis, so a range away from zero stays there.
+				double start = GetTickOrigin(first, last, step, digits);
+				double tick = start;
 				while (tick <= first || MathUtil.rdd(tick, first) < step)
 				{
 					tick = MathUtil.rcx(tick, digits);
@@ -566,7 +571,7 @@
 					tick += step;
 				}
 				categoryTicks.Reverse();
-				tick = -step;
+				tick = start - step;
 				while (tick > last || MathUtil.rdd(last, tick) < step)
 				{
 					tick = MathUtil.rcx(tick, digits);
@@ -625,6 +630,24 @@
 			return 1;
 		}
 		return 2;
+	}
+
+	/// <summary>
+	/// The tick from which mode 3 counts in both directions. It is zero when the range last..first
+	/// includes zero, and otherwise the lowest multiple of step that is not below last. For
+	/// example, 1005..1055 with step 10 gives 1010, and -1055..-1000 gives -1050.
+	/// </summary>
+	private static double GetTickOrigin(double first, double last, double step, int digits)
+	{
+		if (last <= 0.0 && first >= 0.0)
+		{
+			return 0.0;
+		}
+		// Rounded up because the caller's downward pass adds any tick still needed to cover last.
+		// Rounding down could add a surplus tick when the quotient falls just short of a whole
+		// number, as 0.6 / 0.2 does.
+		double multiple = Math.Ceiling(last / step);
+		return MathUtil.rcx(multiple * step, digits);
 	}
 
 	/// <summary>
